Tapping the add or remove button again before the server answers sends another cart request. A quick double tap on remove can push Quantity below zero. Both buttons should ignore taps while a cart request is running, and remove should be off when nothing is in the cart.

Right now AddToCart and RemoveFromCart are plain Xamarin.Forms Command instances with only an execute delegate. Each one awaits the rest service call and then changes Quantity by one. No CanExecute delegate exists, so a bound button stays enabled the whole time a request is in flight. Take a product with Quantity 1 and two quick taps on remove. Both taps send a RemoveFromCart request. Each completion decrements, and Quantity ends at -1. AddRemoveVisible is still false and ShopVisible true, so nothing on screen shows that the local count has drifted away from the cart.

Xamarin's Command already has the hook for this: an optional canExecute function and ChangeCanExecute, which bound buttons respect. So I plan a private _isUpdating flag. It is set before the await and cleared after Quantity is adjusted. A small SetUpdating helper flips the flag and calls ChangeCanExecute on both commands. Both properties are typed as ICommand, but the constructor always assigns a Command, so casting back is safe. AddToCart can execute when no update is pending. RemoveFromCart also needs Quantity > 0. That stops removal of units the view model does not believe are in the cart. I considered using a busy indicator from the base class instead, but I can't rely on its shape, and a field local to this row keeps each product independent.

In both commands, the flag is released after Quantity changes. That means the refresh in SetUpdating(false) already sees the new count. For example, removing the last unit leaves Quantity at 0, and RemoveFromCart reports it cannot execute. Callers set Quantity right after construction, which is probably before the row is bound, so the initial CanExecute query already sees the real count. If a rest call throws, the exception leaves the async lambda unhandled, as it does today. A test should pin down that a second Execute during a pending request does nothing, and that CanExecute on remove is false at Quantity 0.

New behaviour for the double tap: the first tap disables both commands. The second tap is ignored. After the response, Quantity is 0 and remove stays disabled.

@@ -18,6 +18,7 @@
         private int _quantity;
         private bool _addRemoveVisible;
         private bool _shopVisible;
+        private bool _isUpdating;
 
         #endregion
 
@@ -73,6 +74,8 @@
             // by one.
             AddToCart = new Command(async obj =>
             {
+                SetUpdating(true);
+
                 var item = new CartItemModel
                 {
                     ProductId = Product.Id,
@@ -86,10 +89,14 @@
                 Quantity += 1;
 
                 AppHelper.Vibrate();
-            });
+
+                SetUpdating(false);
+            }, obj => !_isUpdating);
 
             RemoveFromCart = new Command(async obj =>
             {
+                SetUpdating(true);
+
                 var item = new CartItemModel
                 {
                     ProductId = Product.Id,
@@ -101,7 +108,16 @@
                 AppHelper.DetailsPage.ViewModel.CartCount = cart.Count;
 
                 Quantity -= 1;
-            });
+
+                SetUpdating(false);
+            }, obj => !_isUpdating && Quantity > 0);
+        }
+
+        private void SetUpdating(bool value)
+        {
+            _isUpdating = value;
+            ((Command)AddToCart).ChangeCanExecute();
+            ((Command)RemoveFromCart).ChangeCanExecute();
         }
     }
 }
